The Odoo to-do tests only ever work with one to-do at a time. Nothing checks that a bulk update of several to-dos gives each row its own values, or that a to-do left out of the batch keeps what it had. The two delivery links are also removed together, so a delete that takes both at once goes unnoticed. Please extend the coverage so that bulk updates, to-do deletes and link deletes are shown to affect exactly the rows they are given. Wrongly changed neighbouring rows would silently damage CRM data. Keep the existing checks.

The header describes a scenario built around one to-do, which is created, upserted, bulk updated, linked to two deliveries and deleted. That proves the round trip works, but it says little about scope. With one row under the tag, a repository that writes or deletes too much looks the same as one that is exact, because no neighbour exists to be damaged. For a method whose purpose is to save a list, one row is the least interesting input.

The delivery links show the same weakness at a smaller scale. The test reads the links back as 501 and 502, passes both to `relations.Delete` through `links.ForEach`, and then asserts that no relation is left for the to-do. If the delete matched on `CrmLeadTodolistId` alone, the first call would remove both rows. The second call might then fail, or it might quietly affect nothing, depending on how the repository treats a missing row, which I would have to check. In the quiet case the final assertion still passes. Deleting `links[0]` first and requiring that the single remaining link has `CrmProjectDeliveryId` 502 settles the question: an exact delete leaves 502, while a broad one leaves nothing and makes `Single()` throw. After that, `links[1]` goes and the existing empty check still holds.

For the bulk update I want a separate fact instead of more rows in the existing scenario. That scenario ends by asserting that nothing is left under its tag, and further rows sharing its name would probably disturb its earlier single-row lookups. A separate test with its own GUID tag keeps both readable, and a failure then points to one subject. It needs no new import, since `System.Linq` and the generic collections are already in use.

The new test creates three to-dos that are equal in every field I set: the same `Name`, date, `Hours` of 1.5, priority, lead and a `Comment` of "new". Only the Id separates them, so any match on something else shows up. I assert that the three Ids are distinct before going on, because otherwise the later lookups by Id would mean little. Sharing the name also lets one equality filter on the tag fetch the whole set, which avoids relying on a prefix match being translated by the database provider.

The batch then lists the first two rows with different values: "first" with 2 hours and "second" with 4. Suppose the save handled only the first entry. With a list of one, a test cannot see that. Here the second row would still read "new" with 1.5 hours, and the comparison with "second" and 4 fails. If the values of one entity were applied to all rows, at least one of the two comparisons fails too. The third row must still have "new", 1.5 and its original date, which catches an update that reaches beyond the list.

I also compare `DateAction`. The batch entities leave it unset, and I expect a bulk update to write unset fields as well, so both updated rows should come back with null while the third keeps `when`. That makes the check on the untouched row stronger, since the date is exactly what an overly broad write would wipe. I read through a new repository instance so that the values come from the database and not from anything the writing instance might hold.

Deletion gets the same treatment. After the first to-do is deleted, two rows must remain and neither may have its Id. The remaining two are then deleted and the tag must find nothing, so a passing run leaves no rows behind. I considered wrapping the clean-up in a try/finally, but the existing scenario does not do so either, and leftovers from a failed run have a unique tag that later runs never look up.

The header and the class summary both describe the narrower scope, so they have to follow: the header should mention the three to-dos, the plural rows and the one-at-a-time link deletion, and the summary should say that bulk saves cover one or several rows. Nothing outside the tests changes. If one of the new checks fails, that points to a real fault in a repository, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the Odoo to-do list repository and its project delivery relation repository against
  * OdooContext. A to-do is created, upserted by Id, bulk updated, linked to two deliveries and
- * deleted. Its Name holds a per-run GUID tag so that lookups find only this run's row, and the
- * relations are deleted before the to-do they reference.
+ * deleted. A second test bulk updates two of three to-dos and checks that the third keeps its
+ * values. The Name holds a per-run GUID tag so that lookups find only this run's rows, and the
+ * relations are deleted one at a time, before the to-do they reference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace FensaTix.Tests.Repository
 {
     /// <summary>
-    /// Odoo CRM to-do lists (upsert by Id, bulk save) and their project delivery
+    /// Odoo CRM to-do lists (upsert by Id, bulk save of one or several rows) and their project delivery
     /// relations through the Odoo_* repositories on OdooContext/PostgreSQL.
     /// </summary>
     public class OdooCrmTests
@@ -58,11 +59,51 @@
             var links = relations.GetWhere(x => x.CrmLeadTodolistId == todo.Id).OrderBy(x => x.CrmProjectDeliveryId).ToList();
             Assert.Equal(new long[] { 501, 502 }, links.Select(x => x.CrmProjectDeliveryId));
 
-            links.ForEach(relations.Delete);
+            // Both links share the to-do Id, so deleting the first must leave the second in place.
+            relations.Delete(links[0]);
+            Assert.Equal(502L, relations.GetWhere(x => x.CrmLeadTodolistId == todo.Id).Single().CrmProjectDeliveryId);
+            relations.Delete(links[1]);
             // reviewed is the row read after BulkUpdate, and it is the entity passed to Delete.
             todos.Delete(reviewed);
             Assert.Empty(relations.GetWhere(x => x.CrmLeadTodolistId == todo.Id));
             Assert.Empty(new Odoo_CrmLeadTodolistRepository().GetWhere(x => x.Name == tag));
         }
+
+        [Fact]
+        public void OdooRepositories_TodoBulkUpdateSeveralRowsLeavesOthers()
+        {
+            var tag = "Todo " + Guid.NewGuid().ToString("N");
+            var when = new DateTime(2024, 8, 6, 9, 0, 0, DateTimeKind.Utc);
+
+            // The three rows are created with the same values, so only the Id tells them apart.
+            var todos = new Odoo_CrmLeadTodolistRepository();
+            var ids = Enumerable.Range(0, 3)
+                .Select(_ => todos.CreateAndReturnEntity(new CrmLeadTodolist { Name = tag, DateAction = when, Hours = 1.5f, TodolistPriority = "1", CrmLeadId = 42, Comment = "new" }).Id)
+                .ToList();
+            Assert.Equal(3, ids.Distinct().Count());
+
+            todos.BulkUpdate(new List<CrmLeadTodolist>
+            {
+                new CrmLeadTodolist { Id = ids[0], Name = tag, Comment = "first", Hours = 2f },
+                new CrmLeadTodolist { Id = ids[1], Name = tag, Comment = "second", Hours = 4f }
+            });
+
+            // Each listed row has its own values, with the unset DateAction written as null; the
+            // row that was not listed keeps everything it was created with.
+            var stored = new Odoo_CrmLeadTodolistRepository().GetWhere(x => x.Name == tag).ToDictionary(x => x.Id);
+            Assert.Equal(3, stored.Count);
+            Assert.Equal(("first", 2f, (DateTime?)null), (stored[ids[0]].Comment, stored[ids[0]].Hours, stored[ids[0]].DateAction));
+            Assert.Equal(("second", 4f, (DateTime?)null), (stored[ids[1]].Comment, stored[ids[1]].Hours, stored[ids[1]].DateAction));
+            Assert.Equal(("new", 1.5f, (DateTime?)when), (stored[ids[2]].Comment, stored[ids[2]].Hours, stored[ids[2]].DateAction));
+
+            // Delete removes only the row it is given.
+            todos.Delete(stored[ids[0]]);
+            var left = todos.GetWhere(x => x.Name == tag).ToList();
+            Assert.Equal(2, left.Count);
+            Assert.DoesNotContain(left, x => x.Id == ids[0]);
+
+            left.ForEach(todos.Delete);
+            Assert.Empty(todos.GetWhere(x => x.Name == tag));
+        }
     }
 }
